A refresh of a perma export item can leave it holding data from two different loads. When the refresh returns false, Maps, References and Dependencies stay as they were, but XMLOutput already shows the newly loaded output, which may be null or rejected. When exploration or dependency loading throws, even more is mixed. A successful refresh that finds no references for the item keeps the old ones. An export can then combine mismatched pieces. A refresh should take effect completely or not at all, and References should be null when nothing was found for the item.

RefreshVolatileData is meant to bring four things up to date: the XML output, the identity maps, the references and the dependencies. Its summary promises that a false return leaves Maps, References and Dependencies untouched, and it says nothing of XMLOutput. That silence matches the code. The very first load goes straight into m_XMLOutput, before the missing-output check and before IsValidPermaExport has looked at it.

The cause is that the method uses the item's own state as its working storage. m_XMLOutput is overwritten first, Maps is replaced by an empty list next and filled during exploration, References is set conditionally after that, and Dependencies comes last. Any exit between the first and last of these steps leaves the item somewhere in between, and there are two early returns plus several calls that can throw.

Take an item that has refreshed successfully once and holds XML output A, maps M1, references R1 and dependencies D1. On a second refresh the XML output loads as B, but the output with id 402 is missing. Today the method returns false with XMLOutput equal to B and the other three still M1, R1 and D1. With the new behaviour it returns false and XMLOutput is still A, so the four pieces keep matching each other.

A fresh item shows the same fault in a different shape. If all three outputs exist but the XML one fails the validity check, the present code returns false and XMLOutput exposes the rejected output, while Maps is null unless someone has set it. Afterwards XMLOutput stays null too, which is the honest description of an item that has never loaded anything acceptable.

The second fault is in the successful path. References is assigned only inside the TryGetValue branch, and the comment there says outright that otherwise it keeps any earlier value. Suppose the first refresh stores R1 and the second explores an object stream that gives no entry for this Guid. Today the item ends with fresh maps and fresh dependencies beside the old R1. With the change References becomes null, because null is what this load found.

Null is not a new value for that property. An item whose first refresh finds no entry already leaves References at its default, so anything that reads it after a first refresh has to cope with null today. An empty references object would be an alternative, but I would have to pick an implementation of IObjectReferencesAndDependencies for it, and readers would then see two different ways of saying that nothing was found.

The way to fix both is to load and rebuild everything in locals and to touch the item only at the end. Once the XML output, the maps, the references and the dependencies all exist, four plain assignments publish them. Nothing that can reasonably fail sits between those assignments, so either all four change or none does. That covers the early returns and the exceptions with one rule, with no separate handling for each exit.

I considered saving the old values and restoring them in a catch block. That needs a copy of each property, a restore on both early returns and another on exceptions, and it is easy to forget one when a fifth piece of data turns up. Merely moving the m_XMLOutput assignment below the validity check would be smaller, but it would still leave a half-filled Maps behind when exploration throws, and it would do nothing about the old references.

To keep the method readable as load, check, build and publish, I move the exploration and the dependency conversion into two private helpers. The exploration helper receives the list to fill and returns the references for this Guid or null, so it never writes Maps or References. The dependency helper returns a finished list. It must keep the ToList call, since a lazy query would postpone a conversion failure until after the item has already been changed.

The stored formats do not move. The same ids are read, in the same order, the object stream goes to ExploreDocument with the same arguments apart from which list receives the maps, and the dependency output is still deserialized as a list of SerializableDependency. The XML output id still depends on NoParts. The validity check still receives checkIsValidDate unchanged, and the two conditions for returning false are exactly the ones in place now.

One side effect stays on purpose. Exploration creates m_Options.Settings when it is absent and forces AvoidFilteringReferencesByIdMap to true on the shared options object. That happens only after both checks pass, as it does now, and it survives a later exception. It is not part of the item's own contents, and other exploration code that shares the options probably sees that setting, so undoing it here would be a different change with its own risk.

There is one consequence for callers to weigh. The manager calls RefreshVolatileData(false) on its own as a statement, without looking at the result. If such a call fails, XMLOutput now keeps its previous value, possibly null, where it used to hold whatever had just been loaded. I think that is right, because the output was missing, was rejected or lacked its companions, but whether the manager reads XMLOutput after a failed refresh still has to be checked.

The comments need to follow the behaviour. The summary of RefreshVolatileData should include XMLOutput in what a false return preserves and should mention exceptions, and the remark that References keeps an earlier value becomes false and has to go. XMLOutput and References each deserve a short description, since null now has a definite meaning on both. The remark on GetExtendedMaps can state that a later failed refresh keeps the last good maps. None of this is a promise about threads: a reader on another thread could still see the assignments halfway.

A test should start from an item that has refreshed successfully and then fail the next refresh in turn by a missing output, by a rejected XML output and by a dependency stream that cannot be deserialized. In each case all four properties should still be the same instances as before, with false returned in the first two and the exception passed on in the third. Another case should refresh successfully with no entry for the item's Guid and expect null References alongside the new maps. A last one should reject the output of a fresh item and expect XMLOutput to be null.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a stored entity version for export and loads its precomputed outputs on
  * request. The constructor copies identity data from the entity. RefreshVolatileData then loads
  * three stored outputs for that version, validates the XML one, explores the second to fill the
- * identity maps and references, and binary-deserializes the third into dependencies.
+ * identity maps and references, and binary-deserializes the third into dependencies. What was
+ * loaded replaces the previous contents together, and only once every step has succeeded.
  * GetExtendedMaps exposes those maps plus one map for the item itself. The Serializable classes
  * flatten identity maps and dependencies into plain property holders and convert them back.
  */
@@ -56,101 +57,130 @@
         }
 
         /// <summary>
-        /// Returns false, leaving Maps, References and Dependencies untouched, when any of the
-        /// three outputs is missing or the XML output fails IsValidPermaExport. checkIsValidDate is
-        /// passed straight to that check. The maps and dependencies are rebuilt only after both
-        /// checks pass.
+        /// Returns false, leaving XMLOutput, Maps, References and Dependencies untouched, when any
+        /// of the three outputs is missing or the XML output fails IsValidPermaExport.
+        /// checkIsValidDate is passed straight to that check. After both checks pass, all four are
+        /// rebuilt and then replaced together, so an exception on the way leaves the previous
+        /// contents in place as well.
         /// </summary>
         public bool RefreshVolatileData(bool checkIsValidDate)
         {
-            var binFormatter = new BinaryFormatter();
+            // Everything is loaded and rebuilt in locals; the item itself changes only at the end.
             // The output id used for the XML depends on NoParts, so an entity marked to skip parts
             // reads a different stored output.
-            m_XMLOutput = m_Model.LoadEntityOutput(m_VersionKey, PermaExportManager.GetOutputId(PermaExportManager.OutputDataType.EntityXml, NoParts), m_OutputVersionId);
+            EntityOutput xmlOutput = m_Model.LoadEntityOutput(m_VersionKey, PermaExportManager.GetOutputId(PermaExportManager.OutputDataType.EntityXml, NoParts), m_OutputVersionId);
             var obj = m_Model.LoadEntityOutput(m_VersionKey, 403, m_OutputVersionId);
             var dep = m_Model.LoadEntityOutput(m_VersionKey, 402, m_OutputVersionId);
-            if (m_XMLOutput == null || obj == null || dep == null)
+            if (xmlOutput == null || obj == null || dep == null)
             {
                 return false;
             }
 
-            if (!PermaExportManager.IsValidPermaExport(m_XMLOutput, checkIsValidDate))
+            if (!PermaExportManager.IsValidPermaExport(xmlOutput, checkIsValidDate))
             {
                 return false;
             }
 
-            Maps = new List<IdentityMapItem>();
-            Dictionary<Guid, IObjectReferencesAndDependencies> outReferences = new Dictionary<Guid, IObjectReferencesAndDependencies>();
+            var maps = new List<IdentityMapItem>();
+            IObjectReferencesAndDependencies references = ExploreObjects(obj, maps);
+            List<KBObjectDependency> dependencies = ReadDependencies(dep);
+
+            // Only plain assignments from here on, so the four results always come from the same
+            // refresh.
+            m_XMLOutput = xmlOutput;
+            Maps = maps;
+            References = references;
+            Dependencies = dependencies;
+
+            return true;
+        }
+
+        bool NoParts
+        {
+            get;
+            set;
+        }
+
+        bool IgnoreIdMap
+        {
+            get;
+            set;
+        }
+
+
+        public QualifiedName QualifiedName { get; set; }
+        public Guid Guid { get; set; }
+        public EntityKey Key { get; set; }
+        public int VersionId { get; set; }
+        /// <summary>
+        /// The XML output of the last successful RefreshVolatileData, or null before the first one.
+        /// An output that was rejected is never exposed here.
+        /// </summary>
+        public EntityOutput XMLOutput
+        {
+            get { return m_XMLOutput; }
+        }
+
+        public List<IdentityMapItem> Maps { get; set; }
+        public List<KBObjectDependency> Dependencies { get; set; }
+        /// <summary>
+        /// What the last successful RefreshVolatileData found for this item's Guid, or null when
+        /// that exploration produced no entry for it.
+        /// </summary>
+        public IObjectReferencesAndDependencies References
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Describes this item itself as a default identity map built from its Guid, its key type
+        /// and its qualified name.
+        /// </summary>
+        IdentityMapItem IAsAMap()
+        {
+            return new DefaultIdentityMap(Guid, Key.Type, QualifiedName.ToString());
+        }
+
+        /// <summary>
+        /// Explores the stored object stream, puts the identity entries found there into maps, and
+        /// returns the references collected for this item's Guid, or null when there are none.
+        /// The item's own properties are not changed.
+        /// </summary>
+        private IObjectReferencesAndDependencies ExploreObjects(EntityOutput objects, List<IdentityMapItem> maps)
+        {
+            var outReferences = new Dictionary<Guid, IObjectReferencesAndDependencies>();
             // The shared options object is changed in place: Settings is created when it is
             // absent, and AvoidFilteringReferencesByIdMap is forced to true before exploring.
             if (m_Options.Settings == null)
                 m_Options.Settings = new Jalnora.Architecture.Common.Services.ExportSettings();
             m_Options.Settings.SetPropertyValue("AvoidFilteringReferencesByIdMap", true);
-            // Explores the stored object stream with empty item, action and name lists. This fills
-            // Maps with identity entries and fills outReferences keyed by Guid.
+            // The item, action and name lists are empty. Exploring fills maps with identity
+            // entries and outReferences with references keyed by Guid.
             KnowledgeManagerService.Service.ExploreDocument(new List<IExportItem>(), m_Options,
-                new List<ExportAction>(), Maps, obj.Data.GetStream(), null, new HashSet<string>(), ref outReferences);
+                new List<ExportAction>(), maps, objects.Data.GetStream(), null, new HashSet<string>(), ref outReferences);
 
             IObjectReferencesAndDependencies reference;
-            // References is set only when exploration produced an entry for this item's Guid;
-            // otherwise it keeps any earlier value.
-            if (outReferences.TryGetValue(Guid, out reference))
-            {
-                References = reference;
-            }
-
-            // The stored dependency output holds a binary-serialized list of
-            // SerializableDependency, which is converted here back to KBObjectDependency
-            // instances.
-            var depList = (List<SerializableDependency>)binFormatter.Deserialize(dep.Data.GetStream());
-            Dependencies = depList.Select(dependency => SerializableDependency.FromSerializable(dependency)).ToList();
-
-            return true;
-        }
-
-        bool NoParts
-        {
-            get;
-            set;
-        }
-
-        bool IgnoreIdMap
-        {
-            get;
-            set;
-        }
-
-
-        public QualifiedName QualifiedName { get; set; }
-        public Guid Guid { get; set; }
-        public EntityKey Key { get; set; }
-        public int VersionId { get; set; }
-        public EntityOutput XMLOutput
-        {
-            get { return m_XMLOutput; }
-        }
-
-        public List<IdentityMapItem> Maps { get; set; }
-        public List<KBObjectDependency> Dependencies { get; set; }
-        public IObjectReferencesAndDependencies References
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Describes this item itself as a default identity map built from its Guid, its key type
-        /// and its qualified name.
-        /// </summary>
-        IdentityMapItem IAsAMap()
-        {
-            return new DefaultIdentityMap(Guid, Key.Type, QualifiedName.ToString());
+            return outReferences.TryGetValue(Guid, out reference) ? reference : null;
+        }
+
+        /// <summary>
+        /// The stored dependency output holds a binary-serialized list of SerializableDependency,
+        /// which is converted here back to KBObjectDependency instances. The list is complete on
+        /// return, so a conversion failure surfaces before the item is changed.
+        /// </summary>
+        private static List<KBObjectDependency> ReadDependencies(EntityOutput output)
+        {
+            var binFormatter = new BinaryFormatter();
+            var depList = (List<SerializableDependency>)binFormatter.Deserialize(output.Data.GetStream());
+            return depList.Select(dependency => SerializableDependency.FromSerializable(dependency)).ToList();
         }
 
         /// <summary>
         /// Yields nothing when the entity ignores id maps. Otherwise it yields the explored maps
         /// followed by exactly one map for this item. Maps is assigned only by a successful
-        /// RefreshVolatileData, so that call is expected to come first.
+        /// RefreshVolatileData, so that call is expected to come first. A later refresh that fails
+        /// keeps the maps of the last successful one.
         /// </summary>
         public IEnumerable<IdentityMapItem> GetExtendedMaps()
         {
